When someone taps a value in a multi-select filter cell and the filter update then fails, the row keeps its new mark although the update never went through. The list then shows a selection that the results do not reflect. A row whose update fails should return to its earlier state, and the failure must still reach the caller. A cancelled update should leave the row as tapped.

HandleItemSelected flips the tapped row with SetSelected and then hands back whatever task _updateFilterAsync produces. The flip has to come first, because the callback is meant to see the new selection. Nothing in the method looks at how that task ends, though. If it faults, the exception travels to the caller while the row stays flipped, so the mark claims a filter that was never applied. The next tap on that row then does the opposite of what the user wants: it clears a value they are still trying to select.

Moving the flip after the callback would avoid the stale mark but break the order that the existing comment insists on. So I keep the flip where it is, await the callback inside the method, and undo the flip when it fails. The exception is rethrown with a bare throw, so whoever awaits the method still gets the same failure. The local values list is built from all rows and never read, so I drop it while reworking the body; that leaves the flip directly before the guarded call.

Take a row with Selected false and a callback that faults with an InvalidOperationException. Today the row goes to true, the caller gets the exception, and the row remains true. With the new lines it goes to true, the callback still sees true, and the row is back at false by the time the caller gets the same exception. If the callback succeeds, the row ends at true in both versions.

Two cases need care. The owner may cancel a running update because a newer tap, possibly in another cell, has replaced it; the newer update then probably includes this row, so unmarking it would be wrong. I therefore leave cancellation out of the undo, at the price that a timeout surfacing as a cancellation also keeps the mark. The second case is the same row being tapped again while the first update is still running: the row goes true, then false, and a late failure of the first update must not disturb that. The undo only happens if Selected still holds the value this tap gave it. Since the await keeps the calling context, the undo runs on the UI thread when the tap came from there.

ProductFilterViewModel constructs these cells and also walks over them, and the constructor and the signature it depends on stay compatible, since async does not alter the override's contract. One small difference is that an exception thrown by the callback before it returns a task now arrives through the returned task instead of directly; an awaiting caller notices nothing. Whether the owner stores filter state of its own before failing still has to be checked. The summary at the top of the file also needs to mention the undo. Tests should pin down success, a faulted callback with the exception preserved, cancellation, a row that starts selected, and the double tap.

@@ -1,7 +1,8 @@
 /*
  * Builds an expandable filter cell with one selection row per refinement value, pre-marking the
  * rows whose values are already in the current filter for this attribute. Selecting a row flips
- * that row's own state, then returns the owner's update callback task.
+ * that row's own state, then awaits the owner's update callback. If the callback fails, the row
+ * goes back to its earlier state and the failure is passed on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -43,18 +44,28 @@
             Option = productSearchRefinement;
         }
 
-        protected override Task HandleItemSelected(SelectionCellViewModel selectionCellViewModel)
+        protected override async Task HandleItemSelected(SelectionCellViewModel selectionCellViewModel)
         {
+            var selected = !selectionCellViewModel.Selected;
+
             // The row is flipped before the callback runs, so the callback already sees the new
             // selection.
-            selectionCellViewModel.SetSelected(!selectionCellViewModel.Selected);
+            selectionCellViewModel.SetSelected(selected);
 
-            var values = ListItems
-                .OfType<RefinementSelectionCellViewModel>()
-                .Select(x => x.RefinementValue)
-                .ToList();
+            try
+            {
+                await _updateFilterAsync.Invoke();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                // The update did not go through, so the row must not keep showing it. A row that
+                // was changed again in the meantime is left alone. A cancelled update keeps the
+                // mark, because a newer update may already cover it.
+                if (selectionCellViewModel.Selected == selected)
+                    selectionCellViewModel.SetSelected(!selected);
 
-            return _updateFilterAsync.Invoke();
+                throw;
+            }
         }
     }
 }
